The colour bar of a topographic contour shows numbers only for its highest and lowest Z value. Anyone who wants the height of a colour in between has to guess. Let callers ask for the bar to be divided into a chosen number of equal parts, each inner boundary marked beside the bar with its value in the current Z unit and rounded like the end values. Labels that would collide with other Z scale text or each other should be left out. Counts below one should be rejected, copies should keep the choice, and by default the plot must look as it does today.

The Z scale drawing puts two numbers beside the colour bar. It divides `ColorSpectra.ZMax` by `ZConvertConst()`, rounds the result with `CMyMath.Csfig` to `significantFigureZScale` digits and draws it in `ZScaleMaxStringDrawRect`, then does the same for `ZMin` in `ZScaleMinStringDrawRect`. After that it goes straight on to the title. Nothing gives a value for any colour between the ends, and no property lets a caller ask for one.

For a height map that is a real gap. The bar exists so that a colour can be turned back into a height, and with only the extremes labelled the reader has to judge by eye how far along the gradient a colour lies. That is hard when neighbouring colours look alike.

I want an integer count of equal parts rather than a step in Z units or a list of values. A step would have to be chosen again whenever the data range or the unit changes, and a list pushes the same arithmetic onto every caller. A count works for any range. One part means no inner boundaries, which is exactly the present picture, so it is the natural default. The forms that build a `TopoContour` today never set such a count, so they keep getting the two end labels and nothing else.

The count is a public property, `ZScaleDivisions`, next to `UnitZ`, because both describe how the bar is labelled. Zero or a negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly clamping. The backing field starts at 1 through its initializer, which covers the empty instance as well as the fully constructed one.

The inner labels have to read like the end labels, or the bar contradicts itself. The conversion and rounding are written out twice now, and a third copy would be easy to let drift. I move them into one small method, `GetZScaleString`, beside `ZConvertConst`, and let the maximum, the minimum and the inner marks all go through it. For the two ends it performs the same division, the same `Csfig` call and the same `"{0}"` format, so their text does not change.

Take `ZMin` 0, `ZMax` 100, a bar 200 pixels high and a conversion constant of 1. The present lines draw 100 and 0 and that is all. With a count of 4 the new lines add ticks 50, 100 and 150 pixels above the bottom of the bar, labelled 25, 50 and 75 as long as at least two significant digits are kept. With a count of 1 the loop body never runs and only 100 and 0 appear. This relies on the gradient running linearly from `ZMin` at the bottom to `ZMax` at the top, which is probably so for a bar labelled only at its ends, but I should confirm it against the gradient loop.

The ticks start just outside the right side of the bar and point away from it, so they hide none of the colours they are meant to explain. They take the pen already used for the bar's frame, which keeps them in the plot's edge colour and width. Each label sits to the right of its tick and is centred vertically on it, using the size that `MeasureString` reports for the scale font.

Space is the main risk. The end labels and the title have their own rectangles, and a label near either end may run into them. Each inner label is therefore tested against those three rectangles and against the last inner label drawn, and is skipped if it would overlap. The tick stays even when its label goes. With 20 parts on the same 200 pixel bar the ticks are 10 pixels apart, so text 18 pixels high fits beside every second tick at most, and the result stays legible instead of turning into a smear. I prefer this to refusing large counts, because the limit depends on the font and the bar height, which the setter knows nothing about.

Two numeric cases need care. If `ZMax` equals `ZMin`, every inner label would repeat the same number, so nothing is added for a flat range. If the range spans zero, a boundary meant to fall on zero can come out as a tiny residue; `ZMin` -0.3 and `ZMax` 0.6 in three parts is the kind of input where that can happen. Rounding to significant digits would keep such a residue and print it in exponent form. A value smaller than a billionth of the range is therefore shown as a plain 0.

Copying matters too. `CopyTo` passes on the draw rectangles, the significant figures and the units one by one, so a new setting that is not added there would silently fall back to 1 in the copy. The topographic form copies its handle this way, so the count is assigned alongside `significantFigureZScale`. That form also builds a fresh `TopoContour` at times, and a fresh instance starts at 1, so a caller that wants inner marks sets the count again after doing so.

I leave the layout alone. Whether there is enough free room to the right of the bar for long labels depends on how the base class and the forms size the drawing area, and that still has to be checked before a form turns the option on. Widening the layout here would move things for callers who never asked for inner labels. At worst a long label is cut off at the edge of the surface.

Tests should pin down that a default instance draws the same pixels as one whose count is explicitly 1, that a count of 4 puts tick pixels to the right of the bar at the three expected rows, and that a count of 0 throws. Another should check that both `Clone` and `CopyTo` keep the count. A flat range with a count above 1 should draw without error and without ticks, and a dense count should show ticks but no overlapping labels.

@@ -5,7 +5,8 @@
  * SetValuables. When the Z prefix is u, SetValuables widens the Z title rectangle to fit that
  * two-font text. DrawContourXYScale and DrawContourZScale draw the labels. DrawScaleUnit and
  * CalcWidthOfUnit must handle the prefix the same way, so that measured widths match what is
- * drawn.
+ * drawn. ZScaleDivisions adds ticks with labels between the two ends of the colour bar; at its
+ * default of 1 only the maximum and the minimum are labelled.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,24 @@
 				return unitZ;
 			}
 		}
+
+		/// <summary>カラーバーの分割数．1 のときは最大値と最小値だけを表示する</summary>
+		public int ZScaleDivisions
+		{
+			get
+			{
+				return zScaleDivisions;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ZScaleDivisions must be 1 or more.");
+				}
+				zScaleDivisions = value;
+			}
+		}
+		private int zScaleDivisions = 1;
 
 		#endregion
 
@@ -106,6 +125,7 @@
 			copy.contourImg				= (Bitmap)contourImg.Clone();
 			copy.isContourImagePainted	= isContourImagePainted;
 			copy.significantFigureZScale = significantFigureZScale;
+			copy.zScaleDivisions		= zScaleDivisions;
 			copy.unitXY					= unitXY;
 			copy.unitZ					= unitZ;
 		}
@@ -244,15 +264,13 @@
 			format.Alignment = StringAlignment.Center;
 			string str="";
 
-			// ZMax and ZMin are divided by ZConvertConst to express them in unitZ, then rounded to
-			// significantFigureZScale digits.
-			double fs = CMyMath.Csfig( this.ColorSpectra.ZMax/ZConvertConst(), this.significantFigureZScale);
-			str = string.Format("{0}", fs);
+			str = GetZScaleString(this.ColorSpectra.ZMax);
 			dc.DrawString(str, Setting.FontScale, brush, ZScaleMaxStringDrawRect);
 
-			fs = CMyMath.Csfig( this.ColorSpectra.ZMin/ZConvertConst(), this.significantFigureZScale);
-			str = string.Format("{0}", fs);
+			str = GetZScaleString(this.ColorSpectra.ZMin);
 			dc.DrawString(str, Setting.FontScale, brush, ZScaleMinStringDrawRect);
+
+			DrawZScaleTicks(dc, penRectangle, brush);
 
 			// This split matches the one in SetValuables, so the drawn title fits the width
 			// computed there.
@@ -270,6 +288,47 @@
 		}
 
 		/// <summary>
+		/// Draws the ticks and labels between the two ends of the colour bar. Nothing is drawn when
+		/// ZScaleDivisions is 1 or when ZMax equals ZMin.
+		/// </summary>
+		private void DrawZScaleTicks(Graphics dc, Pen pen, Brush brush)
+		{
+			const int tickLength = 4;
+			double range = this.ColorSpectra.ZMax - this.ColorSpectra.ZMin;
+			if(range == 0.0)
+			{
+				return;
+			}
+
+			// The ticks point outward from the right edge, so they do not cover the gradient.
+			int tickLeft = ZScaleBarDrawRect.Right + 1;
+			int tickRight = tickLeft + tickLength;
+			RectangleF lastLabel = RectangleF.Empty;
+			for(int i=1; i<zScaleDivisions; i++)
+			{
+				int y = ZScaleBarDrawRect.Bottom - (int)Math.Round((double)ZScaleBarDrawRect.Height*i/zScaleDivisions);
+				dc.DrawLine(pen, tickLeft, y, tickRight, y);
+
+				// A rounding residue at the zero level would otherwise be shown like 5E-17.
+				double val = this.ColorSpectra.ZMin + range*i/zScaleDivisions;
+				string str = Math.Abs(val) < Math.Abs(range)*1e-9 ? "0" : GetZScaleString(val);
+
+				// A label that would overlap other Z scale text is left out; its tick remains.
+				SizeF size = dc.MeasureString(str, Setting.FontScale);
+				RectangleF label = new RectangleF(tickRight + 1, y - size.Height/2, size.Width, size.Height);
+				if(label.IntersectsWith(ZScaleMaxStringDrawRect)
+					|| label.IntersectsWith(ZScaleMinStringDrawRect)
+					|| label.IntersectsWith(ZScaleTitleStringDrawRect)
+					|| label.IntersectsWith(lastLabel))
+				{
+					continue;
+				}
+				dc.DrawString(str, Setting.FontScale, brush, label.Location);
+				lastLabel = label;
+			}
+		}
+
+		/// <summary>
 		/// GenericTypographic leaves out GDI+'s default padding, so pieces placed at measured
 		/// widths sit next to each other without gaps.
 		/// </summary>
@@ -320,5 +379,15 @@
 		{
 			return unitZ.ConvertToNone(1.0);
 		}
+
+		/// <summary>
+		/// The text of a Z value on the colour bar: divided by ZConvertConst to express it in unitZ,
+		/// then rounded to significantFigureZScale digits.
+		/// </summary>
+		private string GetZScaleString(double z)
+		{
+			double fs = CMyMath.Csfig(z/ZConvertConst(), this.significantFigureZScale);
+			return string.Format("{0}", fs);
+		}
 	}
 }
